Taps, drags and touch-ups reach the current step in ways they should not. A drag that starts on a level-screen button still drives the scene underneath it. On a touch screen the check for whether a tap landed on the UI looks at the mouse pointer rather than the finger. After a step is finished and its result screen is up, the scene keeps taking input. A step should only follow a press that began on the scene itself, on mouse and touch alike, and should stop taking input once it has been finished.

Today Update forwards input to CurStep whenever _running is true. Only the button-down frame checks EventSystem.current.IsPointerOverGameObject() before calling OnClick. The held-button branch calls OnPress on every frame after the down frame while the mouse button is held, and GetMouseButtonUp calls OnTouchUp, with no UI check in either. So a press that begins on a level-screen button is kept from OnClick, yet the step still gets a stream of OnPress calls and a final OnTouchUp. For a step that drags or draws, that is input it never agreed to take.

Touch devices have a second gap. IsPointerOverGameObject() with no argument asks about the mouse pointer. On a touch screen Unity reports touches under their finger ids, so asking about the mouse usually answers false even when the finger sits on a button. The only guard that exists therefore probably lets taps on buttons reach the step on phones and tablets, which is where this game mostly runs.

The third gap comes after a step finishes. StepFinish pays the coins and opens the StepResult screen, but it leaves _running true. Until the player moves on through GONEXTSTEP, GOLASTSTEP or a new letter, Update keeps feeding the finished step. A result screen that does not catch raycasts everywhere lets OnClick through. OnPress and OnTouchUp get through regardless, because they never look at the UI. A step that reacts to input after it has reported itself finished could probably finish again, or change its scene behind the result screen.

I want one rule for who owns a press. The button-down frame decides it: if the pointer is not over UI, the step owns the press until it is released. OnPress and OnTouchUp go to the step only for a press it owns. A new field, _pressOnStep, records this. It is set on the down frame and cleared on release, and it is also cleared whenever Update returns early. I prefer this to repeating the UI check in every branch. A drag that starts on the scene and passes over a button should stay with the step, and a drag that starts on a button should never reach it. Only the starting point tells those two apart.

The UI check moves into a small helper. When Input.touchCount is above zero it passes Input.GetTouch(0).fingerId to IsPointerOverGameObject. Otherwise it keeps the plain mouse call that exists now. In the editor and on desktop the answer is unchanged. On touch it asks about the finger that actually touched.

For the finished state, a second field, _finished, is set at the top of StepFinish. Update returns early while it is set, the same way it does when _running is false. IE_GoStep clears it next to _running = true, so every step that begins, whether next, last, the first step of a new letter or a re-entered letter, starts out taking input again. I am not using _running for this. Clearing _running would make QuitCurStep skip CurStep.QuitStep() when the player leaves the result screen, so the step's scene would never be torn down. StepFinish still pays every time it is called, as it does now. The new flag only gates input, so the score and the result screen work exactly as before.

Take a player who presses a level-screen button and drags onto the scene. Today OnClick is skipped, but OnPress runs every frame of the drag and OnTouchUp runs on release. With the new lines the down frame leaves _pressOnStep false, and the step gets nothing at all. For a quick tap on the scene, where down and up land in the same frame, the step gets OnClick and then OnTouchUp, just as before. After StepFinish, a tap on a bare part of the scene behind the result screen currently produces OnClick and OnTouchUp. Now it produces neither.

There are edge cases. If the finger is already down when a step finishes loading, the old code starts sending OnPress mid-gesture with no OnClick before it. Now the step ignores that gesture until the next one begins on the scene. If StepFinish is called from inside the step's own OnClick or OnPress, later frames of that press are dropped, and the step gets the matching OnTouchUp only if the release falls in that same frame. Since the step has just declared itself done, that seems right, though a step that cleans up drag visuals only in OnTouchUp would probably still need checking. The class summary says taps off the UI go to the current step, and StepFinish's summary mentions only coins and the result screen. Both comments have to say what now happens.

A test should pin down three things. A press whose down frame is over UI produces no OnPress or OnTouchUp. After StepFinish the step receives no input until the next GoStep. GoStep restores input. The existing tests only read CurStep.stepType and EshowType and call StepFinish, and none of those change.

@@ -7,9 +7,9 @@
 /// <summary>
 /// 游戏步骤控制: enters a letter, opens the level screen and runs the letter's three steps in turn
 /// (identify, play, practice) with the result screen after each; next and last step, replay, next
-/// letter and the way back to the letter select. Taps that are not on the UI go to the current
-/// step. A GM component (on the scene object "GM") chooses the letter, the first step and the
-/// show type.
+/// letter and the way back to the letter select. A press that starts off the UI goes to the
+/// current step until it is let go; once the step is finished it takes no more input. A GM
+/// component (on the scene object "GM") chooses the letter, the first step and the show type.
 /// </summary>
 public class GameStepControl : MonoBehaviour
 {
@@ -26,6 +26,14 @@
     /// The current step has begun and not quit yet.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// The press now held began off the UI, so its drag and release belong to the current step.
+    /// </summary>
+    private bool _pressOnStep;
+    /// <summary>
+    /// The current step has called StepFinish: it takes no input until a step begins again.
+    /// </summary>
+    private bool _finished;
     private Coroutine _goStep;
 
     public static GameStepControl Instance
@@ -94,26 +102,41 @@
 
     void Update()
     {
-        if (!_running)
-        {
+        if (!_running || _finished)
+        {
+            _pressOnStep = false;
             return;
         }
         Vector2 pos = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            _pressOnStep = !IsPointerOverUI();
+            if (_pressOnStep)
             {
                 CurStep.OnClick(pos);
             }
         }
-        else if (Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0) && _pressOnStep)
         {
             CurStep.OnPress(pos);
         }
-        if (Input.GetMouseButtonUp(0))
-        {
+        if (Input.GetMouseButtonUp(0) && _pressOnStep)
+        {
+            _pressOnStep = false;
             CurStep.OnTouchUp(pos);
         }
+    }
+
+    /// <summary>
+    /// On a touch screen the pointer is the finger, not the mouse.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     #region 字母
@@ -225,6 +248,7 @@
         ProxyGame.Instance.CurrentGameStep = CurStep.stepType;
         yield return CurStep.Prepare();
         _running = true;
+        _finished = false;
         CurStep.BeginStep();
         BroadcastManager.Broadcast<bool>(GBroadcast.TRANSSTEPBTN, true);
         BroadcastManager.Broadcast(GBroadcast.GOSTEP);
@@ -241,10 +265,12 @@
     }
 
     /// <summary>
-    /// The current step is finished: 3 coins more, the result screen counts up from the old score.
+    /// The current step is finished: 3 coins more, the result screen counts up from the old score,
+    /// and the step takes no more input until a step begins again.
     /// </summary>
     public void StepFinish()
     {
+        _finished = true;
         List<string> babyData = ProxyPlayer.Instance.BabyDataList;
         int lastScore;
         int.TryParse(babyData[3], out lastScore);
